Game tests always start from an empty key Vault. A win on top of keys the player already holds cannot be checked: the payout helper compares the dialog's number with the whole Vault total. Such tests should be able to start with keys and check that the win adds to them.

Today `Play` always calls `Boot()` with no arguments, so a game scene is always entered with zero keys in Vault. `AssertPaidAndBack` reads the number from `WinDialogKeyNumLabel` and asserts it equals `Vault.EarnedKey()`. That check only holds when the game's payout is the only thing in Vault. `Boot` already takes an `earned` count and adds it to Vault before the first step, and the lobby tests use that, for example `Boot("nobody", earned)`. The game-level path has no way to do the same. The payout check would also break if it did, because it treats the total as the payout.

I want `Play` to pass an optional earned count through to `Boot`. I also want `AssertPaidAndBack` to take the count held before the game and assert that Vault ends at that count plus the keys shown. Both new parameters default to 0, so `Play("Go_06")`, `Play("Go_03", "player-one")` and `AssertPaidAndBack(game)` behave exactly as now. I considered having `AssertPaidAndBack` read Vault itself before the win. That does not work because the keys are already paid by the time it is called, so the caller has to pass the starting count. Passing `null` as the token to `Boot` keeps the current no-token launch, since `Boot` only sets the intent extra when the token is non-null.

Here is an example. A game is played with `earned: 3` and the dialog shows 2. Under the present check, `Assert.Equal(2, 5)` fails. With `before: 3`, the check becomes `Assert.Equal(5, 5)` and passes. With the defaults, a dialog showing 4 still asserts `Assert.Equal(4, Vault.EarnedKey())` as before. The min/max range still applies to the dialog's own number, not the total, so a high starting count cannot hide a payout outside 1–5. The check does not get looser.

Vault is probably cleared between tests by `Host.Reset`, so the starting count is just what was passed in. A test using this should pin down that a win adds to, and does not replace, keys earned earlier.

@@ -89,10 +89,10 @@
         return Find<Master>();
     }
 
-    /// <summary>Starts the app, then switches to the scene through Master as the lobby does, until its director is ready.</summary>
-    protected void Play(string scene, string token = null)
+    /// <summary>Starts the app, then switches to the scene through Master as the lobby does, until its director is ready; earned: keys already in Vault.</summary>
+    protected void Play(string scene, string token = null, int earned = 0)
     {
-        Master master = Boot();
+        Master master = Boot(null, earned);
         if (token != null) Poster.SetAccessToken(token);
         Host.Run(0.1f);
         master.StartSwitchScene(scene);
@@ -100,14 +100,14 @@
         Host.Run(0.1f);
     }
 
-    /// <summary>The win dialog shows the keys paid into Vault, and its confirm goes back to the lobby.</summary>
-    protected static void AssertPaidAndBack(MonoBehaviour game, int min = 1, int max = 5)
+    /// <summary>The win dialog shows the keys paid into Vault on top of the keys held before, and its confirm goes back to the lobby.</summary>
+    protected static void AssertPaidAndBack(MonoBehaviour game, int min = 1, int max = 5, int before = 0)
     {
         Type t = game.GetType();
         Assert.True(((GameObject)t.GetField("winDialog").GetValue(game)).activeSelf);
         int keys = int.Parse(((UILabel)t.GetField("WinDialogKeyNumLabel").GetValue(game)).text);
         Assert.InRange(keys, min, max);
-        Assert.Equal(keys, Vault.EarnedKey());
+        Assert.Equal(before + keys, Vault.EarnedKey());
         t.GetMethod("OnWinDialogConfirmButton").Invoke(game, null);
         Assert.True(Host.RunUntil(() => Host.SceneName == "Lobby"));
     }
